Init in WYNF1OPG spells out the row definitions that several tags have in common once per tag. The amount picture stands in ten separate literals across p03 and p04, p01 and p02 repeat the same five centred entries, and all four tags repeat the same pair of border calls. A format or border correction made for one tag is easily missed in another, and the rows then stop matching. Each shared definition should exist in one place, while the real differences between tags stay obvious. The registered styles, their order and the borders must stay exactly as they are today.

Init registers styles through a long run of Rtf calls, one call per entry, and each call carries its tag, format, font, alignment and colours as literals. Several of these runs are copies of each other. The five entries after the first are the same for p01 and p02, and the whole of p04 is p03 with a different text colour. The comment above p04 says so itself: a change to the formats of p03 has to be copied there to keep the two rows alike.

That comment describes the problem well. Nothing in the code makes p03 and p04 agree; they agree only because someone typed the same text twice. The picture with the blank zero section stands five times under p03 and five times under p04. If a maintainer decides that zero should print as 0.00 and misses one of those ten literals, the code still compiles, and one column simply treats zero differently from its neighbours.

The borders have the same weakness on a smaller scale. TopBorder and BottomBorder are called in pairs for p01, p02, p03 and p04, always over 0 to 6 and always in black. The comment there has to tell the reader that the arguments match, because the only other way to find out is to compare eight calls by eye.

My approach is to give each shared definition a single home. A private constant, AmountRowFormat, holds the amount picture. CenteredTextEntries registers the five centred Arial 11 entries for a given tag. AmountRowEntries registers the 47Z text entry and the five amount entries in a given text colour. RowBorders draws the top and bottom border of one tag. Init then states only which tag gets which definition, and that is the information a reader is looking for.

I keep the first entry of p01 and p02 as direct Rtf calls in Init. That entry is where the two tags differ, MiddleCenter against MiddleLeft, so leaving it visible is useful. Passing the alignment to a helper would hide the one interesting difference behind an argument. It would also oblige me to write the parameter type of the alignment in a signature, and I gain nothing from that.

For p03 and p04 the difference is the colour, which Rtf receives twice with the same value: black and black for p03, blue and blue for p04. One KnownColor parameter used for both positions is therefore enough, and the third colour stays White for both tags. The helper cannot give the two positions different colours, but no entry of these tags needs that today. Should it ever be needed, a second parameter is a small step.

I also consider putting the tags in an array and looping over them. For the borders that would work, but four short calls are just as brief and keep each tag easy to search for. For the styles, a table of formats and alignments would need more machinery than the repetition it removes. Plain helper methods fit the flat, call-by-call style of this class better.

Order matters more than anything else here. Rtf takes no column index, so the position of an entry within its tag probably comes from the order of the calls. The helpers therefore have to issue their calls in today's sequence. For p02 that means the 35X entry first, then 10X, 13X and three times 12X. For the amount rows it means 47Z first and the amount picture five times after it.

Take p04 as an example. The present lines make six Rtf calls: 47Z in Arial9 with MiddleLeft, then five times the amount picture in Arial9 with MiddleRight, all with Blue, Blue and White. Calling AmountRowEntries with p04 and KnownColor.Blue makes one call with 47Z and then runs the loop for i from 0 to 4, which gives the same five calls. Passing p03 with KnownColor.Black gives the same sequence in black.

The borders work out the same way. For p02 the present code calls TopBorder with 0, 6, 0, 2 and Black, then BottomBorder with 0, 6, 0, 2, 0 and Black. RowBorders makes exactly those two calls in that order. Because Init calls it for p01, p02, p03 and p04 in turn, the overall sequence of eight calls is unchanged as well.

The class is partial, so the new private names must not collide with a member in another part of it or hide one inherited from ReportBase. The names are specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. Nothing public changes: Init keeps its signature and the tag strings stay the same, so code that emits rows by tag is not affected. The comments need care too, because the warning about copying formats into p04 would be false afterwards, and the explanation of the zero section belongs beside the constant.

A test is worth having if ReportBase allows the registered styles to be read back, which still has to be checked. It should pin six entries per tag for p01 to p04 with their formats in order, the MiddleLeft first entry of p02, the blue text of p04, and one top and one bottom border per tag. Failing that, comparing a printed report that contains all four row kinds and a zero amount, before and after the change, covers the same ground.

@@ -2,7 +2,8 @@
  * Registers the report's row styles: five row tags, p00 to p04, each get six Rtf entries with a
  * format, font, alignment and colours. Margins and scale are set next, then row layout for p01 to
  * p04, and then the same top and bottom borders for those four tags. Styles are looked up by tag
- * string, so any code that emits rows has to use these exact tag names.
+ * string, so any code that emits rows has to use these exact tag names. Definitions that several
+ * tags have in common are kept once, in the private helpers that follow Init.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class WYNF1OPG : ReportBase
     {
+        // The braced text has three semicolon-separated sections laid out like a .NET custom
+        // numeric format, for positive, negative and zero values. The zero section is a single
+        // space, so a zero amount would print blank rather than as 0.00.
+        private const string AmountRowFormat = @"{###### ### ##0.00;-###### ### ##0.00; }";
+
         /// <summary>
         /// Initializes report.
         /// Called automaticalle at load time.
@@ -37,34 +43,12 @@
             // Tags p01 and p02 use the same six format strings and Arial 11. They differ only in
             // the first entry, which p01 centres and p02 left-aligns.
             Rtf(@"p01", @"35X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p01", @"10X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p01", @"13X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p01", @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p01", @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p01", @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            CenteredTextEntries(@"p01");
             Rtf(@"p02", @"35X", Fonts.Arial11, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p02", @"10X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p02", @"13X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p02", @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p02", @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p02", @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p03", @"47Z", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The braced text has three semicolon-separated sections laid out like a .NET custom
-            // numeric format, for positive, negative and zero values. The zero section is a single
-            // space, so a zero amount would print blank rather than as 0.00.
-            Rtf(@"p03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf(@"p03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Tag p04 repeats p03 entry for entry and changes only the two text colours from black
-            // to blue. An edit to p03's formats has to be copied here to keep the two rows alike.
-            Rtf(@"p04", @"47Z", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            Rtf(@"p04", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            Rtf(@"p04", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            Rtf(@"p04", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            Rtf(@"p04", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            Rtf(@"p04", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
+            CenteredTextEntries(@"p02");
+            // Tags p03 and p04 share all six entries and differ only in the text colour.
+            AmountRowEntries(@"p03", KnownColor.Black);
+            AmountRowEntries(@"p04", KnownColor.Blue);
             #endregion
 
             #region Body Layout
@@ -91,18 +75,41 @@
 
             #region Borders Layout
 
-            // Every tag gets the same top and bottom border over the same 0 to 6 range.
-            // BottomBorder takes one more argument than TopBorder, and it is 0 in every call.
-            TopBorder("p01", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 6, 0, 2, 0, KnownColor.Black);
-            TopBorder("p02", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 6, 0, 2, 0, KnownColor.Black);
-            TopBorder("p03", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p03", 0, 6, 0, 2, 0, KnownColor.Black);
-            TopBorder("p04", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p04", 0, 6, 0, 2, 0, KnownColor.Black);
+            // Tags p01 to p04 all get the same top and bottom border.
+            RowBorders("p01");
+            RowBorders("p02");
+            RowBorders("p03");
+            RowBorders("p04");
             
             #endregion
         }
+
+        // Registers the five centred Arial 11 entries that follow the first entry of p01 and p02.
+        private void CenteredTextEntries(string tag)
+        {
+            Rtf(tag, @"10X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(tag, @"13X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(tag, @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(tag, @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(tag, @"12X", Fonts.Arial11, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        // Registers a left-aligned text entry and then five right-aligned amount entries.
+        private void AmountRowEntries(string tag, KnownColor textColor)
+        {
+            Rtf(tag, @"47Z", Fonts.Arial9, Alignment.MiddleLeft, true, textColor, textColor, KnownColor.White);
+            for (int i = 0; i < 5; i++)
+            {
+                Rtf(tag, AmountRowFormat, Fonts.Arial9, Alignment.MiddleRight, true, textColor, textColor, KnownColor.White);
+            }
+        }
+
+        // Draws the top and bottom border of one tag over the same 0 to 6 range.
+        // BottomBorder takes one more argument than TopBorder, and it is 0 here.
+        private void RowBorders(string tag)
+        {
+            TopBorder(tag, 0, 6, 0, 2, KnownColor.Black);
+            BottomBorder(tag, 0, 6, 0, 2, 0, KnownColor.Black);
+        }
     }
 }
